Screens launch background work through the static fire-and-forget helper, but nothing tells the window that such work is still running. A screen that reloads data or imports a file after a click cannot show a busy indicator or disable its buttons unless it keeps its own flag and remembers to clear it on every path, including failures. Screens should have an observable busy state that is on while their background tasks run and off once the last one ends, whether it succeeds or fails. Failures must still go to the async command exception handler.

The base screen model today offers `FireAndForget`, a `protected static async void` helper. It awaits the supplied delegate with `ConfigureAwait(true)`. If the task fails, it reads `AsyncRelayCommand.ExceptionHandler`. When a handler is set, the exception goes to it. When none is set, it rethrows, and since the method is `async void` the exception surfaces on the captured synchronization context. Several screens use it, for example to refresh a preview line, run an import or refresh the licence screen, and they call it as `ModeleEcran.FireAndForget(...)` with either a lambda or a method group.

The gap is that the helper is static and returns nothing observable. The screen that launched the work has no state saying "something is in progress". The view can only track `Titre`, `FocusDemande` and whatever each derived screen exposes. A screen that wants a spinner or wants to grey out its actions while an import runs has to add its own boolean, set it before the call and clear it inside the delegate. It also has to remember that a failure skips the clearing unless it writes its own try/finally. That duplicates across screens and gets the failure path wrong easily.

The helper cannot simply be made to set a flag. It is static, so it has no screen to mark, and other classes call it through the type name. Making it an instance method would break those calls. Adding an optional parameter would change its shape for no gain. So `FireAndForget` keeps its signature and behaviour, and I add an instance counterpart next to it, `LancerEnArrierePlan(Func<Task>)`. It does the same job and, in addition, keeps the screen marked busy for the task's whole lifetime.

The busy state needs two pieces of data. The first is a counter, `tachesEnCours`, because a screen can start a second task before the first ends. A plain boolean set at the start and cleared at the end would turn off too early when the first of two tasks finishes. The second is a public `Occupe` property with a private setter that goes through `SetProperty`, like `Titre` and `FocusDemande`, so the view is notified when it changes. Only the new method writes it. The setter is private rather than protected so derived screens cannot get the counter and the flag out of step.

Inside the new method, the counter is incremented and `Occupe` set to true before the delegate is invoked. The await sits in a try block, the same exception handling as `FireAndForget` sits in the catch, and a finally block decrements the counter and sets `Occupe` to whether it is still above zero. The finally runs on success, on a handled failure and also on the unhandled path where the catch rethrows. So the screen can never stay stuck in the busy state because of an exception. A delegate that throws synchronously before returning a task is covered too, because the call itself sits inside the try of an async method.

The exception handling should not be written twice. The catch block of `FireAndForget` moves into a private static helper, `TransmettreException`. It reads `AsyncRelayCommand.ExceptionHandler` at the moment of failure, calls the handler if one is set and returns true, or returns false if none is set. Both catch blocks then write `if (!TransmettreException(exception)) throw;`. The rethrow has to stay in the catch block itself so that `throw;` keeps the original stack. That is why the helper only decides and does not throw. The comment about reading the handler late moves with that read into the helper. The comment about the rethrow landing on the synchronization context stays next to the `throw;` in `FireAndForget`.

On threading: the counter is a plain `int` changed with `++` and `--`, not an interlocked operation. That is fine because the method is meant to be called from the UI thread, as the existing fire-and-forget callers are. `ConfigureAwait(true)` then brings the continuation, and with it the finally block, back onto that same thread. All reads and writes of `tachesEnCours` and `Occupe` therefore happen on one thread, and `PropertyChanged` for `Occupe` is raised there too, which WPF bindings expect. I say this in the method's documentation so nobody calls it from a worker thread without a context and expects the count to stay exact.

A worked example with two overlapping calls. Under the present lines, a screen that calls `FireAndForget` twice has no observable state at all: the view sees nothing before, during or after. Under the new lines, the first `LancerEnArrierePlan` call takes `tachesEnCours` from 0 to 1 and `Occupe` from false to true, which raises one notification. The second call takes the counter to 2 and sets `Occupe` to true again. `SetProperty` probably raises nothing for an unchanged value. When the first task finishes, the counter drops to 1 and `Occupe` is set to `1 > 0`, still true. When the second finishes, the counter reaches 0 and `Occupe` becomes false, which raises the second and last notification.

A failure example. A single task throws an `InvalidOperationException` while an exception handler is registered. The counter goes to 1 and `Occupe` to true. The catch passes the exception to `TransmettreException`, which calls the handler and returns true, so there is no rethrow. The finally then brings the counter back to 0 and `Occupe` to false. With no handler registered, `TransmettreException` returns false and the catch rethrows. The finally still runs first, so `Occupe` is already false when the exception reaches the synchronization context. For `FireAndForget` the results are the same as today: with a handler it is called once with the exception, and without one the exception is rethrown.

`Quit`, `Quitte` and `CanCloseAsync` stay as they are. A screen whose work is still running when it is quit keeps counting down as the tasks end, and the finally sets `Occupe` back to false even after the screen has quit. A listener that has already detached will just not hear it. I choose not to make `CanCloseAsync` refuse while busy by default. Its null answer means "no opinion", and changing that would change what navigation does for every existing screen. A screen that wants that rule can override `CanCloseAsync` and test `Occupe` itself.

The property list grows by `Occupe`, and the view can bind to it. The existing `PropertyChanged` listener in the main window filters on `FocusDemande` by name and returns early for anything else, so the new notifications do not disturb it. Callers of `FireAndForget` compile and behave as before, because its signature, awaiting and exception path are unchanged apart from the extraction into the helper.

The documentation of `FireAndForget` gains a line pointing to the instance variant for screens that need the busy state. That lets a maintainer picking a helper see the choice without reading further.

A test should pin down several things. `Occupe` starts false. It turns true synchronously as soon as `LancerEnArrierePlan` is called with a task that is still pending. It stays true while one of two overlapping tasks is still pending, and returns to false once both end. After a failing task with a handler registered, the handler receives the exact exception object and `Occupe` is false again. The notification count for `Occupe` across two overlapping tasks is exactly two, one rising and one falling. A further check confirms that `FireAndForget` still passes a failure to the handler exactly once.

@@ -26,6 +26,16 @@
         /// </summary>
         private bool quitte = false;
 
+        /// <summary>
+        /// Nombre de tâches lancées par LancerEnArrierePlan et non encore terminées.
+        /// </summary>
+        private int tachesEnCours = 0;
+
+        /// <summary>
+        /// Valeur de l'attribut Occupe.
+        /// </summary>
+        private bool occupe = false;
+
         #region Propriétés
 
         /// <summary>
@@ -55,6 +65,18 @@
             get { return quitte; }
             // Only Quit writes this value, and no change notification is raised for it.
             private set { quitte = value; }
+        }
+
+        /// <summary>
+        /// Valeur passant à true tant qu'au moins une tâche lancée par LancerEnArrierePlan
+        /// n'est pas terminée, que ce soit par un succès ou par une erreur.
+        /// Permet à la vue d'afficher un indicateur d'activité ou de désactiver des actions.
+        /// </summary>
+        public bool Occupe
+        {
+            get { return occupe; }
+            // Only LancerEnArrierePlan writes this value, so it always matches tachesEnCours.
+            private set { SetProperty(ref occupe, value, nameof(Occupe)); }
         }
 
         #endregion Propriétés
@@ -102,6 +124,7 @@
         /// Méthode asynchrone permettant de lancer une tâche asynchrone sans l'attendre.
         /// Les exceptions levées par la tâche sont transmises au gestionnaire d'exceptions
         /// des commandes asynchrones s'il est défini, sinon elles sont relancées. <br />
+        /// Pour signaler l'écran comme occupé pendant la tâche, utiliser LancerEnArrierePlan. <br />
         /// Pour l'appeler il faut créer une fonction anonyme asynchrone ne prenant pas de paramètres. <br />
         /// Exemple :<br />
         /// <code>FireAndForget(async () => await ChargerDonnees());</code>
@@ -120,17 +143,66 @@
             }
             catch (Exception exception)
             {
-                // The handler is read only once a failure occurs, so one assigned after the call
-                // still receives it.
-                Action<Exception> gestionnaire = AsyncRelayCommand.ExceptionHandler;
-                if (gestionnaire == null)
+                if (!TransmettreException(exception))
                 {
                     // As this method is async void, the rethrow cannot reach the caller; it is
                     // raised on the captured synchronization context instead.
                     throw;
                 }
-                gestionnaire(exception);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lance une tâche asynchrone sans l'attendre, comme FireAndForget, en signalant
+        /// l'écran comme occupé (propriété Occupe) jusqu'à la fin de la tâche. <br />
+        /// Les exceptions sont traitées comme par FireAndForget, et l'écran cesse d'être
+        /// occupé même si la tâche échoue. <br />
+        /// Doit être appelée depuis le thread de l'interface, comme FireAndForget.
+        /// </summary>
+        /// <param name="methode">
+        /// Méthode anonyme contenant l'appel de méthode retournant une tâche. <br />
+        /// Celle-ci ne prenant pas de paramètre.
+        /// </param>
+        protected async void LancerEnArrierePlan(Func<Task> methode)
+        {
+            tachesEnCours++;
+            Occupe = true;
+            try
+            {
+                // Resuming on the captured context keeps the counter and the notification on
+                // the UI thread.
+                await methode().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                if (!TransmettreException(exception))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                tachesEnCours--;
+                Occupe = tachesEnCours > 0;
+            }
+        }
+
+        /// <summary>
+        /// Transmet une exception au gestionnaire d'exceptions des commandes asynchrones.
+        /// </summary>
+        /// <param name="exception">Exception levée par une tâche lancée sans être attendue.</param>
+        /// <returns>True si un gestionnaire a reçu l'exception, false s'il n'y en a pas.</returns>
+        private static bool TransmettreException(Exception exception)
+        {
+            // The handler is read only once a failure occurs, so one assigned after the call
+            // still receives it.
+            Action<Exception> gestionnaire = AsyncRelayCommand.ExceptionHandler;
+            if (gestionnaire == null)
+            {
+                return false;
+            }
+            gestionnaire(exception);
+            return true;
         }
 
         #endregion Méthodes
